Universal kriging here only handles a linear (planar) drift in x and y. Fields whose trend bends, such as a basin, a dome or a ridge, are left with a curved trend that the weights do not filter. The variogram model then has to absorb it, and both the estimates and their deviations suffer. Users should be able to opt into a second-order drift, set through a DriftOrder value of 1 or 2, so that any quadratic surface is reproduced exactly. The default must stay the planar drift, and estimates for existing code must not change.

Today the class builds one kriging system per target. Interpolate sizes every array at nPn + 3, the neighbours plus one unbiasedness row and two drift rows. GenerateMatrixProximity borders the model semivariance block with a column of ones and with the neighbours' X and Y. The right-hand side takes 1, x and y at the target. So the weights satisfy three constraints: they sum to one, they reproduce the target's x, and they reproduce the target's y. That is exactly what reproduces a plane a + b·x + c·y. Nothing in the system can express curvature, and the hard-coded 3 appears in the array sizes and in the solve loop, while the variance loop is bounded by nPn + 2.

The need comes straight from what universal kriging is for. The drift is meant to carry the deterministic trend, and a plane is only the first step. A quadratic trend in x and y needs five drift functions beside the constant: x, y, x², x·y and y². Supporting that makes the class useful for the curved trends it cannot handle now. The default has to remain order 1. Callers build the object and call Interpolate, CrossValidation and SurfaceError with no notion of drift order. One of them checks that a planar field is reproduced to nine digits.

I want one notion of "drift terms at a point" that both the matrix border and the right-hand side use. Then the two can never disagree. A private helper returns the drift values at a point (px, py) for a system built around the target (x, y). It returns {px, py} for order 1 and {px, py, dx², dx·dy, dy²} for order 2, where dx and dy are the offsets from the target. A private count gives 2 or 5. Interpolate then works with size = nPn + 1 + count in place of nPn + 3, and every loop bound that used the literal 3 now uses size. The variance loop, which ran i <= nPn + 2, becomes i < size. For order 1 that is the same bound.

Why take the quadratic terms about the target rather than as raw x² and y²? The code itself suggests the raw form, since the linear border already uses the raw coordinates. But squared raw coordinates are a poor fit beside semivariances. Projected coordinates in the hundreds of thousands give squares near 10¹⁰ in the same matrix as sill values near 1, and the inversion would be badly conditioned. Together with the constant and the linear terms, (px − x)², (px − x)(py − y) and (py − y)² span exactly the same space as x², x·y and y². The constraints are therefore equivalent and the estimate is mathematically the same. The entries stay of the order of the squared neighbour spacing. At the target these terms are all zero, so the right-hand side becomes 1, x, y, 0, 0, 0.

I keep the linear terms raw, and I do not centre them as well. This is deliberate. Centring them would also be equivalent in exact arithmetic, but it would change the floating-point path for the default order. Existing estimates could then move in their last bits. With raw linear terms, order 1 fills inva and vectorG with exactly the same numbers in exactly the same cells as now, so the results are identical.

Here is a concrete case. Take the target (50, 50) with four neighbours. At order 1, size is 4 + 1 + 2 = 7, the same as nPn + 3 today, and the right-hand side ends in 1, 50, 50 as before. Switch to order 2 with eight neighbours, one of them at (60, 40). Size becomes 14. That neighbour's border row holds 60, 40, 100, −100, 100, and the target's constraint entries are 1, 50, 50, 0, 0, 0.

The quadratic surface z = x² shows the reproduction. The constraints give Σw = 1, Σw·x = 50 and Σw·(x − 50)² = 0. Expanding the last one gives Σw·x² − 100·Σw·x + 2500·Σw = 0, so Σw·x² = 2500 = 50², and the estimate is exact. Under the current code the same data has no such constraint. The planar weights leave a curvature-dependent bias.

The public switch is a DriftOrder property with a private backing field initialised to 1. Users must set it by name, so the name is part of the feature. It accepts only 1 and 2. Anything else throws ArgumentOutOfRangeException at once, which is better than a silently odd system later. Like SetKrigingModel, it takes effect on the next Interpolate, since the system is rebuilt per call anyway. I avoid a constructor overload because the property is enough, and it keeps the two constructors as they are.

GenerateMatrixProximity gains the target coordinates as parameters, because the quadratic border depends on them. It is private, so the signature can change freely. Its two bordering loops keep their shape. The first writes the neighbour rows' drift columns and the column of ones. The second writes the row of ones and the transposed drift rows. The corner is still cleared afterwards. The block where the constraint rows meet the constraint columns is still never written and stays zero from allocation. It is now (1 + count) square. The existing comment about those cells stays true, and I rewrite the method's summary to describe the bordered form generically.

Edge cases follow from the algebra. Order 2 needs at least six neighbours that do not all lie on one conic. Otherwise the border columns are linearly dependent and the matrix has no inverse. This is the same failure that two coincident neighbours, or two neighbours under order 1, already hit. The existing try around GenerateMatrixProximity returns two NaNs when the inversion fails, and I expect that the Matrix inversion throws on a singular matrix, as the present comment about duplicate locations implies. That should still be checked. I do not add a separate neighbour-count guard, because it would alter today's behaviour for order 1 and would not catch conic configurations anyway.

The deviation is still the square root of weights·vectorG over all entries, and it can come out negative and become NaN as now. With more constraints the deviation at a target is typically larger, which is the honest price of a richer trend. CrossValidation and SurfaceError call Interpolate, so they follow the chosen order automatically.

Several comments become false and have to be corrected. These are the file header describing a linear drift only, the vectorG field note giving size nPn + 3 with "two drift entries", and the Interpolate comments about two drift rows, about reproducing any plane, about "all nPn + 3 unknowns", and about multipliers contributing "through 1, x and y". Each is rewritten to the general form.

A test should pin four things. First, a default instance must give exactly the same estimate and deviation as now on a planar table. Second, with DriftOrder set to 2, a purely quadratic table such as z = x² + x·y must be reproduced at an interior target to many digits, while order 1 visibly misses it. Third, setting DriftOrder to 3 or 0 must throw. Fourth, at order 2 with two to five neighbours returned by Search, Interpolate must come back as two NaNs rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Estimates a value and a standard deviation at any location by universal kriging with a linear
- * drift in x and y. The neighbour system from Search is bordered with a row and column of ones and
- * with the neighbours' X and Y coordinates, so the weights reproduce a constant plus a planar
- * trend. Construction scans all pairs of the npoints sampled points to set maxDistance and
+ * Estimates a value and a standard deviation at any location by universal kriging with a
+ * polynomial drift in x and y. The neighbour system from Search is bordered with a row and column
+ * of ones and with the neighbours' X and Y coordinates, so the weights reproduce a constant plus a
+ * planar trend. With DriftOrder 2 it is also bordered with the quadratic terms, taken about the
+ * target, so any quadratic surface is reproduced. Construction scans all pairs of the npoints
+ * sampled points to set maxDistance and
  * maxVariance, and each Interpolate call widens them with its neighbour pairs. CalculateLags,
  * Distances and SemiVariances give empirical variogram data, CalculateModelGraphic samples
  * KrigingModel for plotting, and CrossValidation reruns Interpolate at the sample points.
@@ -32,11 +34,13 @@
         private double maxVariance;
         private double lag;
         /// <summary>
-        /// Reallocated by each Interpolate call at size nPn + 3: neighbour entries first, then one
-        /// constant and two drift entries.
+        /// Reallocated by each Interpolate call at size nPn + 1 + the drift term count: neighbour
+        /// entries first, then one constant entry, then two drift entries for DriftOrder 1 or five
+        /// for DriftOrder 2.
         /// </summary>
         private double[] vectorG;
         private double[] weights;
+        private int driftOrder = 1;
        
         #endregion
 
@@ -88,6 +92,31 @@
         {
             get { return this.lag; }
             set { lag = value; }
+        }
+
+        /// <summary>
+        /// Order of the polynomial drift. 1, the default, borders the system with x and y so a
+        /// planar trend is reproduced; 2 adds x², x·y and y² so a quadratic trend is reproduced.
+        /// Takes effect on the next Interpolate. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DriftOrder
+        {
+            get { return this.driftOrder; }
+            set
+            {
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", value, "The drift order must be 1 or 2.");
+
+                driftOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of drift terms beside the constant: 2 for DriftOrder 1, 5 for DriftOrder 2.
+        /// </summary>
+        private int DriftCount
+        {
+            get { return driftOrder == 2 ? 5 : 2; }
         }
 
         #endregion
@@ -268,26 +297,29 @@
                 return new double[] { double.NaN, double.NaN };            
 
             var nPn = cpointsF.Count;
+            var nDrift = DriftCount;
+            var size = nPn + 1 + nDrift;
 
             var vkrig = 0.0;
 
-            // The system has nPn neighbour rows, then one unbiasedness row and two drift rows for
-            // x and y.
-            vectorG = new double[nPn + 3];
-            weights = new double[nPn + 3];
+            // The system has nPn neighbour rows, then one unbiasedness row and one row per drift
+            // term: x and y, followed by the three quadratic terms when DriftOrder is 2.
+            vectorG = new double[size];
+            weights = new double[size];
             vectorG[nPn] = 1;
 
-            double[,] mdistances = new double[nPn + 3, nPn + 3];
-            double[,] msemiVarEmp = new double[nPn + 3, nPn + 3];
-            double[,] msemiVarTeo = new double[nPn + 3, nPn + 3];
-            double[,] inva = new double[nPn + 3, nPn + 3];
+            double[,] mdistances = new double[size, size];
+            double[,] msemiVarEmp = new double[size, size];
+            double[,] msemiVarTeo = new double[size, size];
+            double[,] inva = new double[size, size];
 
             CalculateDistancesAround(ref cpointsF, ref mdistances, ref msemiVarEmp);
 
             try
             {
-                // On return inva holds the inverse of the bordered system matrix.
-                GenerateMatrixProximity(nPn, ref msemiVarTeo, ref inva, ref mdistances, ref cpointsF);
+                // On return inva holds the inverse of the bordered system matrix. Too few
+                // neighbours for the drift terms leave the matrix without an inverse.
+                GenerateMatrixProximity(nPn, x, y, ref msemiVarTeo, ref inva, ref mdistances, ref cpointsF);
             }
             catch (Exception)
             { return new double[] { double.NaN, double.NaN }; }
@@ -297,18 +329,23 @@
             for (var i = 0; i < nPn; i++)
                 vectorG[i] = KrigingModel.GetValue(Utils.GetDistance(x, y, cpointsF[i]));
 
-            // Constraint entries: 1 for the constant term and the target's own x and y for the
-            // drift. These make the weights reproduce any plane a + b·x + c·y exactly.
+            // Constraint entries: 1 for the constant term and the drift terms at the target itself,
+            // its own x and y followed, for DriftOrder 2, by zeros for the quadratic terms taken
+            // about it. These make the weights reproduce any plane a + b·x + c·y exactly, and any
+            // quadratic surface when DriftOrder is 2.
             vectorG[nPn] = 1.0;
-            vectorG[nPn + 1] = x;
-            vectorG[nPn + 2] = y;
-
-            // Solves all nPn + 3 unknowns at once; entries beyond nPn are Lagrange multipliers.
-            for (var i = 0; i < nPn + 3; i++)
+
+            var targetDrift = DriftTerms(x, y, x, y);
+
+            for (var k = 0; k < nDrift; k++)
+                vectorG[nPn + 1 + k] = targetDrift[k];
+
+            // Solves all size unknowns at once; entries beyond nPn are Lagrange multipliers.
+            for (var i = 0; i < size; i++)
             {
                 weights[i] = 0;
 
-                for (var j = 0; j < nPn + 3; j++)
+                for (var j = 0; j < size; j++)
                     weights[i] = weights[i] + (inva[i, j] * vectorG[j]);
             }
             
@@ -319,9 +356,9 @@
 
             var vstd = 0.0;
                       
-            // Sums over all nPn + 3 entries, so the multipliers contribute through 1, x and y. A
-            // negative sum makes Math.Sqrt return NaN.
-            for (var i = 0; i <= nPn + 2; i++)
+            // Sums over all size entries, so the multipliers contribute through the constant and
+            // drift entries. A negative sum makes Math.Sqrt return NaN.
+            for (var i = 0; i < size; i++)
                 vstd = vstd + (weights[i] * vectorG[i]);
 
             vstd = Math.Sqrt(vstd);
@@ -379,14 +416,35 @@
         }
 
         /// <summary>
-        /// Builds the bordered matrix [[G, 1, X, Y], [1ᵀ, 0, 0, 0], [Xᵀ, 0, 0, 0], [Yᵀ, 0, 0, 0]]
-        /// in inva, where G holds model semivariances between neighbours, and then inverts it.
-        /// msemiVarTeo receives only G bordered by ones. inva is passed by ref because the inverse
-        /// is a new array assigned back.
-        /// </summary>
-        private void GenerateMatrixProximity(int nPn, ref double[,] msemiVarTeo, ref double[,] inva, ref double[,] mdistances, 
-            ref List<Kpoint> cpointsF)
-        {
+        /// Drift functions at (px, py) for the system built around the target (x, y). The linear
+        /// terms are the raw coordinates. The quadratic terms are taken about the target: with the
+        /// constant and linear terms they span the same functions as x², x·y and y², but their
+        /// entries stay of the order of the squared neighbour spacing instead of the squared
+        /// coordinates.
+        /// </summary>
+        private double[] DriftTerms(double px, double py, double x, double y)
+        {
+            if (driftOrder == 1)
+                return new[] { px, py };
+
+            var dx = px - x;
+            var dy = py - y;
+
+            return new[] { px, py, dx * dx, dx * dy, dy * dy };
+        }
+
+        /// <summary>
+        /// Builds the bordered matrix [[G, 1, F], [1ᵀ, 0, 0], [Fᵀ, 0, 0]] in inva, where G holds
+        /// model semivariances between neighbours and F has one row per neighbour with its
+        /// DriftTerms about the target (x, y), and then inverts it. For DriftOrder 1 the columns
+        /// of F are X and Y. msemiVarTeo receives only G bordered by ones. inva is passed by ref
+        /// because the inverse is a new array assigned back.
+        /// </summary>
+        private void GenerateMatrixProximity(int nPn, double x, double y, ref double[,] msemiVarTeo, ref double[,] inva,
+            ref double[,] mdistances, ref List<Kpoint> cpointsF)
+        {
+            var nDrift = DriftCount;
+
             // i runs through nPn, so this also writes the corner cell, which is reset to 0 below.
             for (var i = 0; i <= nPn; i++)
             {
@@ -394,8 +452,10 @@
 
                 if (i < nPn)
                 {
-                    inva[i, nPn + 1] = cpointsF[i].X;
-                    inva[i, nPn + 2] = cpointsF[i].Y;
+                    var drift = DriftTerms(cpointsF[i].X, cpointsF[i].Y, x, y);
+
+                    for (var k = 0; k < nDrift; k++)
+                        inva[i, nPn + 1 + k] = drift[k];
                 }
 
                 inva[i, nPn] = 1.0;
@@ -410,8 +470,10 @@
 
                 if (j < nPn)
                 {
-                    inva[nPn + 1, j] = cpointsF[j].X;
-                    inva[nPn + 2, j] = cpointsF[j].Y;
+                    var drift = DriftTerms(cpointsF[j].X, cpointsF[j].Y, x, y);
+
+                    for (var k = 0; k < nDrift; k++)
+                        inva[nPn + 1 + k, j] = drift[k];
                 }
             }
 
